Callers who want their own preview host for a file type have to build a tuple and place it in the host list themselves. Appending one for txt or png does nothing useful, because the built-in entry is found first. Provide a RegistrarAnfitrion call that takes a host and its extensions, with or without a leading dot and in any case, and gives the newest registration precedence over existing entries.

The static constructor fills VistaPreviaAnfitrion with three tuples in a fixed order: the default host with no extensions, the browser host for xml, htm, html and txt, and the image host for tif through png. The comment on the property says that VistaPreviaManipulador.Create scans the list in order and that the first entry holding the extension wins. So position decides precedence, yet the only way to extend the list is to handle it directly. The obvious step, calling Add the way the constructor does, puts the new entry last, where it can serve only extensions nobody else claims.

Take a caller with its own host for txt. Today an appended tuple lands at index 3, the scan meets the browser host at index 1, and the new host is never chosen. With RegistrarAnfitrion(host, ".TXT") the extension is stored as txt, the tuple goes in at index 1, and the browser host moves to index 2, so the new host is found first. The browser host still answers for xml, htm and html, because its own extension list is not touched. An extension such as svg, which no built-in list contains, simply gains a host.

I could remove the extension from the older entry and append the new one, but that alters lists that callers may have supplied or still hold, and it loses the earlier host for good. Inserting ahead relies on the first-match rule already documented on the property and leaves every existing tuple intact. I also prefer not to insert blindly at index 0: the default host sits there today, and other code probably does not depend on that, but keeping it in place costs only a search for the first entry that has an extension list. If a caller has replaced the list with one where no entry has extensions, the search gives -1 and the new tuple goes at the end.

The built-in lists hold lower-case names without a dot, so I bring incoming extensions to that form by trimming spaces and leading dots and lowering the case with the invariant culture. Create probably looks extensions up in that same form, which is worth checking. The new tuple always carries false as its third item, so registering a host never adds a second fallback. The setter and the three starting entries stay as they are, and the comments at the top and on the property need to mention the new way in.

A test should pin down that registering a host for ".TXT" puts it before the browser entry with txt as its only extension, and that the default host remains first. It should also register two hosts for the same extension and expect the later one ahead, and cover a replaced, empty list, where the entry ends up at index 0. Since the list is static, each test should restore it afterwards.

@@ -3,6 +3,7 @@
  * Each tuple holds a host, its extension list and a flag that marks the fallback host. Three
  * entries are added in order: the default host with no extensions, a browser host for xml, htm,
  * html and txt, and an image host for tif, tiff, jpg, jpeg, bmp, gif and png.
+ * RegistrarAnfitrion puts further hosts ahead of the entries that have extensions.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
         /// <summary>
         /// The setter is public, so callers can replace the whole list.
         /// VistaPreviaManipulador.Create scans it in order, and the first entry whose list holds
-        /// the extension wins.
+        /// the extension wins. An entry appended at the end therefore never overrides an earlier one;
+        /// use RegistrarAnfitrion to add a host that takes precedence.
         /// </summary>
         public static List<System.Tuple<clsVistaPreviaManipuladorAnfitrion, List<string>, bool>> VistaPreviaAnfitrion { get; set; }
         static VistaPreliminarPredeterminada()
@@ -41,5 +43,29 @@
                                                                                     ImagePreviewImageHandlerHost, new List<string>() { "tif", "tiff", "jpg", "jpeg", "bmp", "gif", "png" }, false);
             VistaPreviaAnfitrion.Add(ImageHostTuple);
         }
+
+        /// <summary>
+        /// Registers a host for the given extensions, ahead of every entry that has an extension list,
+        /// so the latest registration wins. Extensions may carry a leading dot and be in any case.
+        /// </summary>
+        public static void RegistrarAnfitrion(clsVistaPreviaManipuladorAnfitrion Anfitrion, params string[] Extensiones)
+        {
+            //store the extensions in the same form as the built-in lists: lower case, without the dot
+            List<string> ExtensionesNormalizadas = new List<string>();
+            foreach (string Extension in Extensiones)
+            {
+                ExtensionesNormalizadas.Add(Extension.Trim().TrimStart('.').ToLowerInvariant());
+            }
+            System.Tuple<clsVistaPreviaManipuladorAnfitrion, List<string>, bool> HostTuple = new System.Tuple<clsVistaPreviaManipuladorAnfitrion, List<string>, bool>(
+                                                                                    Anfitrion, ExtensionesNormalizadas, false);
+
+            //entries without a list are never matched by extension, so they keep their place
+            int Posicion = VistaPreviaAnfitrion.FindIndex(t => t.Item2 != null);
+            if (Posicion < 0)
+            {
+                Posicion = VistaPreviaAnfitrion.Count;
+            }
+            VistaPreviaAnfitrion.Insert(Posicion, HostTuple);
+        }
     }
 }
